The routine test says that each event of the first step's sim command is sent and found in the journal, but it only looks for two fixed events, and one of those is matched as loose text. An event that never arrives, arrives twice or carries a longer value can pass unnoticed. The test should hold every event sent to its journal entry, in order, keeping the present two expectations.

The closing part of the test walks the `Sends` of the step's sim command and asserts that `Send` accepts each one. After that it stops following the command. It waits for the text `event KOHLSMAN_SET 16212` anywhere in the journal, then checks that `event BAROMETRIC_STD_PRESSURE 0` is one of the journal's lines. The header comment promises that each event is sent and found, but what is really checked is two typed-in strings. If the command gains a third event, the loop sends it and nothing notices when it fails to reach the sim, because an accepted `Send` is not an arrival.

The wait has a second weakness: it is a substring search over the whole journal. A line reading `event KOHLSMAN_SET 162120` satisfies it today, although the value is wrong by a factor of ten. Neither check says anything about order or repetition, so a journal with the pressure value before the standard-pressure event, or with either event twice, also passes. For a step that fires controls in an aircraft, those are differences worth catching.

I want the expectation to come from the same loop that does the sending. For each pair I record the line the journal should hold: the event name followed by its value, or by 0 when there is none. The zero follows the existing expectation for `BAROMETRIC_STD_PRESSURE`, which is probably the event sent without a value. Then I split the journal into lines, keep those that equal an expected line, wait until there are at least as many as were sent, and compare the two sequences. With the two known events the result is the same two lines in sending order. With `event KOHLSMAN_SET 162120` in place of the right line, only one line matches, so the wait is never satisfied. With the first event doubled, the sequence comparison fails.

Simply adding more literals would leave the same gap open for the next change to the command. Deriving everything from `Sends` alone has the opposite flaw: a wrong value in the catalogue would be sent, expected and found, and the test would agree with itself. So both literals stay as assertions on the matched lines, and 16212 is now compared as a whole line instead of a fragment. Filtering on expected lines, not on everything beginning with `event`, matters too, since the journal may carry other entries that are no concern of this step.

Whole-line matching relies on the journal writing one event per line with nothing after the value. The present check on the standard-pressure line already depends on that; for an event carrying a value it is probably the same, and a run should confirm it. The header comment needs to state the stricter promise, so that it describes what the test pins down: every event, once, as a whole line, in the order sent.

@@ -3,7 +3,8 @@
  * reloads it from disk to show it was saved switched on. StandInSim then flies a scripted climb
  * from 9,900 ft to 10,100 ft; the readings include one below and one at or above the routine's
  * altitude, in time order, with a climb rate CrossAgrees accepts. Last, each event of the first
- * step's sim command is sent and found in the journal.
+ * step's sim command is sent, and every one of them is found in the journal as a whole line, once
+ * and in the order sent.
  */
 using System.Collections.Concurrent;
 using ZensaVio.App.Modules;
@@ -63,9 +64,22 @@
         s.Until(() => s.Sim.InFlight, "in the aircraft");
         var step = routine.Steps[0];
         Assert.Equal("sim", step.Kind);
+        // The line each event should leave in the journal; one sent without a value shows 0.
+        var expected = new List<string>();
         foreach (var (ev, value) in TriggerCatalog.Sim(step.Action)!.Sends)
+        {
             Assert.True(s.Sim.Send(ev, value is { } n ? [n] : []), s.Sim.SendRefusal);
-        s.Until(() => s.Journal.Contains("event KOHLSMAN_SET 16212"), "the second event reaches the sim");
-        Assert.Contains("event BAROMETRIC_STD_PRESSURE 0", s.Journal.Split('\n'));
+            expected.Add($"event {ev} {value ?? 0}");
+        }
+
+        // Whole lines are compared, so a longer value that only starts the same does not count.
+        string[] Arrived() => s.Journal.Split('\n').Where(line => expected.Contains(line)).ToArray();
+        s.Until(() => Arrived().Length >= expected.Count, "every event of the step reaches the sim");
+        var arrived = Arrived();
+        Assert.Equal(expected, arrived);
+        // The lines above follow the catalogue; these two hold the catalogue itself to the
+        // standard pressure setting.
+        Assert.Contains("event BAROMETRIC_STD_PRESSURE 0", arrived);
+        Assert.Contains("event KOHLSMAN_SET 16212", arrived);
     }
 }
